The sub-unlock popup controller can get stuck. If opening the popup fails partway, the controller keeps the broken popup and ignores every later open request. The same happens when the popup closes itself without the close message reaching the controller. If closing throws, the held reference is never cleared, although the code comment promises it always is.

The module's static `Instance` has a similar weakness. A second bind silently replaces the first, and an unbind from a module that is no longer current wipes out the live one.

Failures should be reported clearly, and the controller should recover so the next open works.

The controller keeps one `SubUnlockUI` in `_ui`. `OpenUI` builds and opens a popup only while `_ui` is null. `CloseUI` calls `Close` unless the popup reports `isClose`, and then nulls the field. That holds up only when every call succeeds and every close goes through the close message. The code already allows for the popup closing on its own: `CloseUI` checks `_ui.isClose` for exactly that case. `OpenUI` does not check it. So a popup that closed itself leaves a dead reference, and `_ui == null` stays false from then on. The next open message is dropped without a trace.

The failure path in `OpenUI` is worse. `_ui` is assigned before `_ui.Open(args)` runs. If `Open` throws, the exception leaves `OpenUI` with `_ui` still pointing at a half-built popup. Every later open is then a silent no-op until a close message arrives. Even that close message may not help, because `CloseUI` calls `Close` on the broken popup before it nulls the field. If `Close` throws, the `_ui = null` line is never reached. That contradicts the comment in `CloseUI` that the reference is "cleared either way".

As a concrete case, take an open message with `args` null where `Open` throws a null reference exception. Today the exception escapes into the message dispatch, `_ui` holds the broken popup, and a second open message does nothing. With the change, the construction and the `Open` call sit inside a try block. On failure the controller logs an error naming `SubUnlockUIController.OpenUI`, the args type (here "null") and the exception. It then nulls `_ui` and makes a guarded attempt to close what was half-built. The next open message constructs a fresh `SubUnlockUI`. The second case is a popup that closed itself, so `isClose` is true while `_ui` is still set. Today an open message does nothing. With the change, the controller logs a warning that it is discarding a popup that already reports itself closed, clears the field and opens a new one.

I put the construction inside the try as well. Then a throwing constructor also reaches the log and leaves `_ui` null, which it already is in that case because the assignment never completes. I keep the order of assigning `_ui` before calling `Open`. That matters if `Open` re-enters the controller. A reentrant open still sees a held popup and does nothing. A reentrant close inside `Open` still closes and nulls the popup. Because of that, the catch block reads `_ui` into a local that may already be null, and the close helper has to accept null.

For closing I add one private helper, `CloseQuietly`. It skips null and already-closed popups, calls `Close` inside a try, and logs an error if `Close` throws. Both `CloseUI` and the failed-open path use it, so there is one definition of "close this if it is still open, and never let that stop the reference from being dropped". `CloseUI` keeps its order: close first, then null the field. The only difference is that an exception from `Close` is now logged instead of propagated, and `_ui = null` always runs. I update the `CloseUI` comment to say the reference is cleared even when `Close` throws.

I considered rethrowing after cleanup, so callers still see the exception. These handlers run from `MessageCenter` dispatch, and a thrown exception there probably disrupts other listeners for the same message. The controller has already restored a usable state, so a logged error with the exception text is the more useful outcome. The caller-visible difference is that open and close messages no longer throw out of these two methods when the popup fails. The task asks for exactly that.

`SubUnlockModule` has its own version of the problem. `OnBindUI` overwrites `Instance` without comment. `OnUnbindUI` sets it to null no matter which module is current. If two modules overlap, or a stale one unbinds late, the live module loses its `Instance` and whatever reads `SubUnlockModule.Instance` sees null. I add a warning when a different module is already bound, and the new bind still wins as it does today. On unbind, if `Instance` is not this module, I log a warning and leave `Instance` alone. A normal bind-then-unbind cycle behaves exactly as before. `ModuleBase` is probably a plain class, so reference comparison is the right check, but that still has to be confirmed.

The header comment describes the contract, so it has to change with the code. It now says that a held but already-closed popup is replaced, that a failed open is logged and dropped, that the reference is cleared even when `Close` throws, and how double binds and foreign unbinds are treated. The public signatures stay unchanged, and so do `GetOpenUIMsg`, `GetCloseUIMsg` and the message ids. `SubUnlockUI` still receives the controller through its constructor, and registration of the controller, module and subsystem is unaffected.

A test should cover a popup whose `Open` throws. It should check that the first open logs an error and leaves nothing held, and that a second open builds a new popup. It should also check that a popup with `isClose` true is replaced on the next open, and that a close whose `Close` throws still lets a following open build a fresh popup. For the module, binding A, then B, then unbinding A should leave `Instance` as B with one warning on each of the last two steps. Binding and unbinding a single module should end with `Instance` null and no warnings.

@@ -1,8 +1,11 @@
 /*
  * Opens and closes the SubUnlockUI popup in response to two message ids and keeps at most one
- * instance. OpenUI creates and opens a popup only when none is held. CloseUI closes any open one
- * and always drops the reference, so the next open builds a fresh popup. SubUnlockModule exposes
- * itself through the static Instance only between OnBindUI and OnUnbindUI.
+ * instance. OpenUI creates and opens a popup only when none is held, or when the held one already
+ * reports itself closed. A popup whose construction or Open throws is logged and dropped. CloseUI
+ * closes any open one and always drops the reference, even when Close throws, so the next open
+ * builds a fresh popup. SubUnlockModule exposes itself through the static Instance only between
+ * OnBindUI and OnUnbindUI; a bind over another module is reported, and an unbind by a module that
+ * is not the current Instance is reported and leaves Instance alone.
  */
 using Spine.Unity;
 using System;
@@ -30,10 +33,28 @@
 
     public override void OpenUI(object args = null)
     {
+        if (_ui != null && _ui.isClose)
+        {
+            // The popup closed itself without the close message reaching this controller, so the
+            // stale reference would otherwise block every later open.
+            Debug.LogWarning("SubUnlockUIController.OpenUI: held SubUnlockUI already reports itself closed; discarding it and opening a new one.");
+            _ui = null;
+        }
+
         if (_ui == null)
         {
-            _ui = new SubUnlockUI(this);
-            _ui.Open(args);
+            try
+            {
+                _ui = new SubUnlockUI(this);
+                _ui.Open(args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SubUnlockUIController.OpenUI: failed to create or open SubUnlockUI (args: " + (args == null ? "null" : args.GetType().Name) + "); the popup is dropped so the next open starts fresh.\n" + e);
+                SubUnlockUI failed = _ui;
+                _ui = null;
+                CloseQuietly(failed, "OpenUI");
+            }
         }
 
     }
@@ -41,11 +62,8 @@
     public override void CloseUI(object args = null)
     {
         // Close is skipped when the popup already reports itself closed, and the reference is
-        // cleared either way.
-        if (_ui != null && !_ui.isClose)
-        {
-            _ui.Close();
-        }
+        // cleared either way, even when Close throws.
+        CloseQuietly(_ui, "CloseUI");
         _ui = null;
     }
 
@@ -80,17 +98,44 @@
     protected override void OnReleaseViewData()
     {
     }
+
+    // Closes a popup that is being let go of; a failure is reported but never stops the caller
+    // from dropping its reference.
+    void CloseQuietly(SubUnlockUI ui, string caller)
+    {
+        if (ui == null || ui.isClose)
+        {
+            return;
+        }
+        try
+        {
+            ui.Close();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SubUnlockUIController." + caller + ": SubUnlockUI.Close threw; the reference is dropped anyway.\n" + e);
+        }
+    }
 }
 public class SubUnlockModule:ModuleBase
 {
 	SubUnlockSubsystem _control;
 	protected override void OnBindUI()
 	{
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning("SubUnlockModule.OnBindUI: another SubUnlockModule is already bound; the new one replaces it as Instance.");
+		}
 		Instance = this;
 	}
 
 	protected override void OnUnbindUI()
 	{
+		if (Instance != this)
+		{
+			Debug.LogWarning("SubUnlockModule.OnUnbindUI: this module is not the bound Instance; leaving the current Instance in place.");
+			return;
+		}
 		Instance = null;
 	}
 
